An eye-stalk summon commits to one randomly picked area tag without checking whether that area has any empty tiles. If the area is crowded, the boss uses its ability and few or no stalks appear, even when another configured area has space. Designers need an opt-in setting that makes a summon favour areas able to hold it. Bosses that leave it off must behave as they do today.

The sequence calls OnAbilityExecuted, then assigns EffectedAreaTag.Value from EyeStalkSpawnTags.PickRandom(), and only then gathers tiles and spawns. Nothing between the pick and Spawn looks at occupancy, although stalks only go on empty tiles. A full area can therefore win the pick, and the summon is spent on it. The information needed to avoid this is available on the floor when the tag is chosen; it is just not consulted.

I considered letting Spawn take the missing tiles from other tags. That would break the link between the tag and the tiles gathered for it: GetTiles fills ValidEyeStalkLocations from EffectedAreaTag, and EyeStalk uses that same parameter as the spaces it may move to. A stalk placed in a second area would have movement targets belonging to the first. Choosing a better tag before GetTiles runs keeps one area per summon, so the gathered locations and the spawn area still agree.

For each tag I count the unoccupied tiles and cap that count at EyeStalksPerSummon, then pick at random among the tags that share the highest capped value. The cap matters because without it the largest area would always win, and the summons would become predictable. Take two tags, Left and Right, with EyeStalksPerSummon at 2. If Left has 0 free tiles and Right has 3, the present line can still return Left, and nothing spawns. With the option on, the capped values are 0 and 2, so Right is chosen. If Left has 5 free tiles and Right has 2, both values are 2 and the choice stays random.

When every area is full, all values are 0 and every tag remains a candidate, so the summon comes up empty just as it does now. When no area can hold a full summon, the one with the most free tiles wins. A tag entered twice in the list keeps both entries among the candidates, so any deliberate weighting survives. With fewer than two tags there is nothing to compare, so the method goes straight to PickRandom, which also keeps Max away from an empty list. I cap at EyeStalksPerSummon rather than at the room left under EyeStalkSpawnLimit. When only one more stalk is allowed, an area with two free tiles is therefore still preferred over an area with one, which narrows the choice slightly but never costs a stalk.

The option defaults to off. PanopticonBossController sets the limit and the per-summon count from its settings, so it needs no change to compile or to keep its current behaviour. The header comment describes the pick as purely random, so it has to mention the option. A test should pin down that a full area is never picked while another has a free tile, that areas which both fit a whole summon can both be picked, and that a full area can still be picked with the option off.

@@ -1,6 +1,7 @@
 /*
  * Summons eye-stalk enemies while fewer than EyeStalkSpawnLimit exist on the floor. Each summon
- * picks one tag from EyeStalkSpawnTags at random, gathers the tiles with that tag and spawns up to
+ * picks one tag from EyeStalkSpawnTags at random (with PreferTagsWithFreeTiles set, only among the
+ * tags that can hold the most of the summon), gathers the tiles with that tag and spawns up to
  * EyeStalksPerSummon stalks on empty ones. Live stalks are counted afresh each time by searching
  * the floor's children, so stalks that have been destroyed free room for new summons.
  */
@@ -16,7 +17,30 @@
     public int EyeStalkSpawnLimit = 4;
     public int EyeStalksPerSummon = 2;
     public List<string> EyeStalkSpawnTags;
+    // When set, a summon avoids tags whose tiles are too crowded if another tag has more room.
+    public bool PreferTagsWithFreeTiles = false;
     public EyeStalk[] SummonedEyeStalks => _Boss.Floor.GetComponentsInChildren<EyeStalk>();
+
+    private string PickSpawnTag()
+    {
+        if (!PreferTagsWithFreeTiles || EyeStalkSpawnTags.Count < 2)
+        {
+            return EyeStalkSpawnTags.PickRandom();
+        }
+
+        // Free tiles beyond one full summon do not count, so every area that fits a whole summon
+        // is equally good and large areas are not always chosen.
+        var usableTiles = EyeStalkSpawnTags
+            .Select(areaTag => Mathf.Min(
+                _Boss.Floor.GetSpacesWithTag(areaTag).Count(s => !s.OccupiedActors.Any()),
+                EyeStalksPerSummon))
+            .ToList();
+        var mostUsable = usableTiles.Max();
+
+        // If every area is full, all tags tie at zero and the pick is the same as without the option.
+        var bestTags = EyeStalkSpawnTags.Where((areaTag, i) => usableTiles[i] == mostUsable).ToList();
+        return bestTags.PickRandom();
+    }
 
     public override bool CanPerformAbility()
     {
@@ -37,7 +61,7 @@
                      {
                          new PerformAction(()=> OnAbilityExecuted()),
 
-                         new PerformAction(()=> EffectedAreaTag.Value = EyeStalkSpawnTags.PickRandom()),
+                         new PerformAction(()=> EffectedAreaTag.Value = PickSpawnTag()),
                          new GetTiles(ValidEyeStalkLocations, _Boss.Floor, EffectedAreaTag),
                          new PerformAction(()=> Spawn()),
 
